The host's command line falls over on any mistake. A flag given without its value, such as `--seconds` as the last argument, ends in an unhandled index exception. A mistyped option like `--seeds 5` is silently taken as the scene name, and a third positional argument quietly replaces the script. `--save` given before `--fresh` writes into the real saved game instead of the fresh one.

Wanted: options that work in any order, and a `--help` that prints the usage. A bad command line should get a clear message, the usage and a non-zero exit before the game or the saved data is touched.

Right now Main walks the arguments once and acts on each as it meets it. Value options read their value with args[++i] and never check that one is there. The values go straight into Enum.Parse, int.Parse and float.Parse. Anything that does not match a known option goes to the positional branch: the first becomes the scene and every later one overwrites script. So `LogIn --seconds` throws IndexOutOfRangeException out of Main, and `--platform Andriod` throws ArgumentException from Enum.Parse. `--seeds 5` runs with the scene "--seeds" and then tries File.ReadAllLines("5"). None of these says what was wrong with the command line.

The ordering problem is quieter. `--save` calls PlayerPrefs.SetInt the moment it is parsed. `--fresh` also acts the moment it is parsed, pointing EngineHost.PlayerPrefsFolder at a new temp folder. With `--save CurPlayerProgress=2 --fresh`, the value goes to whatever save was active before, probably the real one, and the fresh run never sees it. That breaks the doc comment's promise that `--save` writes into the saved game the game then reads. A bad argument after a `--save` has the same flaw: the saved data has already changed before the run fails.

My approach is to separate reading the command line from acting on it, as far as the disk is concerned. `--fresh` only sets a flag, and `--save` collects its key and value into a list. Once the loop finishes without error, the fresh folder is created first and the saves are applied after it, just before GameHost.Start. The other options only set in-memory state: EngineHost.Platform, the random seed, GameHost.DebugSettings and GameHost.Dungeon. They can still be applied inline, since a failed parse just exits and nothing else runs.

For the failures I want a plain return code rather than exceptions. I could wrap the whole loop in a try/catch for ArgumentException and FormatException. But that would re-indent the loop, and it risks swallowing exceptions that are not about the command line. Instead every value is parsed with TryParse: Enum.TryParse for the platform, int.TryParse for the seed, the dungeon and the save value, and float.TryParse for seconds. On failure a small Fail helper writes "host: " plus the message and the usage to Console.Error and returns 2, which Main returns directly. For seconds I keep NumberStyles.Float | AllowThousands with the invariant culture, which is what float.Parse with a provider accepts, so every number that parses today still parses. The integer parses keep the current culture, as int.Parse does now. Enum.TryParse is case-sensitive and accepts numeric strings, just like the Enum.Parse call it replaces.

A missing value is checked once, at the top of each iteration. If the argument is one of the value options and there is no next argument, the helper reports "needs a value". `--help` or `-h` prints the usage to standard output and returns 0 without starting the game. Any other argument that starts with "--" and matches nothing becomes "unknown option". A third positional is rejected instead of overwriting the script. The positional counter can no longer use the `positional++ == 0` trick, because a second else-if built that way would test a value already bumped, so the branches compare and increment explicitly.

`--save` now splits on the first '=' only. "A" with no '=' currently hits pair[1] and throws IndexOutOfRangeException. "=5" with an empty key would set a nameless pref. Both now fail with "--save expects KEY=INTEGER". Something like "A=1=2" used to set A to 1, because int.Parse saw "1", and now it fails, since "1=2" is not an integer.

Take two examples. `-- LogIn --seconds` today crashes with an unhandled exception. With the new lines it prints "host: --seconds needs a value" and the usage to stderr and exits with 2. `-- --save CurPlayerProgress=2 --fresh` today writes 2 into the previous save and then starts on an empty one. With the new lines the fresh folder is created first and CurPlayerProgress=2 lands in it. A correct command line such as `-- LogIn script.txt --seed 3 --seconds 1.5` behaves exactly as before: same scene and script, same seed, 1.5 seconds, and exit code 0 after printing the screen.

Outside the loop, the doc comment needs to mention `--help`, the order independence and the exit code of 2. A Usage constant holds the usage text, and a list of the value-taking options drives the missing-value check. The new KeyValuePair list needs System.Collections.Generic. NumberStyles I name with its full namespace, as the file already does for CultureInfo.

A test should pin down the following. Each value option as the last argument gives exit code 2 and touches no save. An unknown "--" option and a third positional are rejected. `--help` exits 0 without starting a scene. `--save` before and after `--fresh` ends up in the fresh save both ways. And a valid command line still prints the screen and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,30 +7,60 @@
 {
     /// <summary>
     /// dotnet run --project host -- [SCENE] [SCRIPT] [--platform NAME] [--seconds N] [--seed N] [--dungeon N] [--debug]
-    /// [--fresh] [--save KEY=VALUE]...
+    /// [--fresh] [--save KEY=VALUE]... [--help]
     /// Loads SCENE (LogIn by default), plays the input SCRIPT (or runs N seconds), prints the log
     /// and the screen. --fresh starts from a new, empty save (a first install); --save writes an
     /// integer into the saved game before the game reads it (e.g. CurPlayerProgress=2, PlayerCoin=50).
+    /// Options may come in any order. --help prints the usage; an unknown option, a missing or
+    /// malformed value or a third positional argument prints what is wrong and the usage to the
+    /// error stream and exits with 2, before anything touches the saved game.
     /// </summary>
     public static class Program
     {
+        private const string Usage =
+            "usage: dotnet run --project host -- [SCENE] [SCRIPT] [--platform NAME] [--seconds N] [--seed N] [--dungeon N]\n" +
+            "       [--debug] [--fresh] [--save KEY=VALUE]... [--help]";
+
+        private static readonly string[] ValueOptions = { "--platform", "--seed", "--save", "--dungeon", "--seconds" };
+
         public static int Main(string[] args)
         {
             string scene = "LogIn";
             string script = null;
             float seconds = 3f;
+            bool fresh = false;
+            var saves = new List<KeyValuePair<string, int>>();
             int positional = 0;
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--platform")
+                if (Array.IndexOf(ValueOptions, args[i]) >= 0 && i + 1 >= args.Length)
                 {
-                    EngineHost.Platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[++i]);
+                    return Fail(args[i] + " needs a value");
+                }
+                if (args[i] == "--help" || args[i] == "-h")
+                {
+                    Console.WriteLine(Usage);
+                    return 0;
+                }
+                else if (args[i] == "--platform")
+                {
+                    RuntimePlatform platform;
+                    if (!Enum.TryParse(args[++i], out platform))
+                    {
+                        return Fail("--platform expects a RuntimePlatform name, not '" + args[i] + "'");
+                    }
+                    EngineHost.Platform = platform;
                 }
                 else if (args[i] == "--seed")
                 {
                     // The engine's random state, which the map generator draws from: the same
                     // seed gives the same map every run.
-                    UnityEngine.Random.InitState(int.Parse(args[++i]));
+                    int seed;
+                    if (!int.TryParse(args[++i], out seed))
+                    {
+                        return Fail("--seed expects an integer, not '" + args[i] + "'");
+                    }
+                    UnityEngine.Random.InitState(seed);
                 }
                 else if (args[i] == "--debug")
                 {
@@ -37,32 +68,67 @@
                 }
                 else if (args[i] == "--fresh")
                 {
-                    EngineHost.PlayerPrefsFolder = Path.Combine(Path.GetTempPath(), "bigdaddy-fresh-" + Guid.NewGuid().ToString("N"));
-                    Directory.CreateDirectory(EngineHost.PlayerPrefsFolder);
+                    fresh = true;
                 }
                 else if (args[i] == "--save")
                 {
-                    string[] pair = args[++i].Split('=');
-                    PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+                    string pair = args[++i];
+                    int equals = pair.IndexOf('=');
+                    int value;
+                    if (equals <= 0 || !int.TryParse(pair.Substring(equals + 1), out value))
+                    {
+                        return Fail("--save expects KEY=INTEGER, not '" + pair + "'");
+                    }
+                    saves.Add(new KeyValuePair<string, int>(pair.Substring(0, equals), value));
                 }
                 else if (args[i] == "--dungeon")
                 {
                     // A new run of that dungeon (prototype0 only): the run's data reset, the saved
                     // progress at it.
-                    GameHost.Dungeon = int.Parse(args[++i]);
+                    int dungeon;
+                    if (!int.TryParse(args[++i], out dungeon))
+                    {
+                        return Fail("--dungeon expects an integer, not '" + args[i] + "'");
+                    }
+                    GameHost.Dungeon = dungeon;
                 }
                 else if (args[i] == "--seconds")
                 {
-                    seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                    if (!float.TryParse(args[++i], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return Fail("--seconds expects a number, not '" + args[i] + "'");
+                    }
                 }
-                else if (positional++ == 0)
+                else if (args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return Fail("unknown option " + args[i]);
+                }
+                else if (positional == 0)
                 {
                     scene = args[i];
+                    positional++;
+                }
+                else if (positional == 1)
+                {
+                    script = args[i];
+                    positional++;
                 }
                 else
                 {
-                    script = args[i];
+                    return Fail("unexpected argument " + args[i] + " (SCENE and SCRIPT are already given)");
                 }
+            }
+            // Only now touch the saved game: the fresh save first, so that --save lands in it
+            // whichever order the two were given in.
+            if (fresh)
+            {
+                EngineHost.PlayerPrefsFolder = Path.Combine(Path.GetTempPath(), "bigdaddy-fresh-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(EngineHost.PlayerPrefsFolder);
+            }
+            foreach (KeyValuePair<string, int> save in saves)
+            {
+                PlayerPrefs.SetInt(save.Key, save.Value);
             }
             GameHost.Start(scene);
             if (script != null)
@@ -76,5 +142,15 @@
             Console.WriteLine(GameHost.Screen());
             return 0;
         }
+
+        /// <summary>
+        /// Reports a bad command line on the error stream, with the usage, and gives the exit code for it.
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine("host: " + message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
     }
 }
